The method that runs a dashboard action is hard to read. Its flag is called cancel, yet it is true exactly when the call goes ahead. The before, main and after steps sit several levels deep inside the concurrency guard, and two result objects are kept where one would do. The comments also never say that a failing step stops the following ones. Please make the guard and the order of the steps plain in the code and in the comments, with no change in behaviour: overlapping calls are still ignored, and the guard is always released.

ExecuteInternal does two jobs at once today. It makes sure only one call at a time runs on a given action instance, using the _executing field, and it chains BeforeExecute, Execute and AfterExecute, stopping at the first failure. Both jobs share one body, so the steps sit inside an if, inside a try, with two further levels of if for the success checks. A reader has to unpick the guard before seeing the sequence.

The worst part is the name of the local flag. cancel receives the result of comparing the CompareExchange return value with 0, so it is true when the field was free and this call has just taken it. In other words, cancel being true means the call is not cancelled. Anyone who trusts the name will read both tests of it backwards, and a well-meant inversion there would either block every action or let two run together.

The second awkwardness is the pair of results. execResult collects the outcome of the steps and is then merged into result, which is otherwise empty at that point. The outer object only really serves the case where the guard refuses the call and an empty BusinessResult has to come back. Once that case has its own return, one accumulator is enough.

So I want the refusal to come first, as an early return of a new BusinessResult when CompareExchange yields anything but 0. After that point the method owns the guard without condition, and the finally block can reset _executing without asking whether it may. The flag disappears instead of being renamed. Renaming it to something like acquired would fix the lie but keep the nesting and the conditional release, which are the other half of the problem.

The sequence moves to a private method, ExecuteSteps, taking the same three arguments. I considered leaving it inline in the try block now that the outer if is gone, but then the guard's release would still be a dozen lines away from its acquisition. With the split, the guard fits in a few lines, and the sequence reads from top to bottom with no mention of concurrency. Being private, the new method offers nothing extra to derived actions, which keep overriding the same members.

Take a first example: messageId "42", actionId 3, empty arguments, nobody else running, and all three steps succeeding. Under the present lines CompareExchange returns 0, cancel becomes true, the three step results are merged into execResult, that goes into result, and the finally block sets the field back to 0. Under the new lines CompareExchange returns 0, the early return is skipped, ExecuteSteps merges the same three results in the same order, and the finally block sets the field back to 0.

Now let a second call reach the same instance while the first is still inside Execute. CompareExchange returns 1 and leaves the field at 1. Today cancel stays false, nothing is run, the finally block leaves the field alone, and an empty result is returned. With the new lines 1 differs from 0, so an empty result is returned before the try block is entered. That last point matters: the refused call must never pass through the finally block, or it would free a guard held by the other call. The same holds for an action that calls back into itself on one thread.

Failures keep their meaning too. If BeforeExecute reports an error, the accumulated result is no longer successful and is returned at once, so neither Execute nor AfterExecute runs. If Execute fails, AfterExecute is skipped. I keep testing IsSuccess on the accumulated result, as now, and not on the value returned by each step, so whatever rule Merge applies to success still decides. An exception thrown by a step still leaves through the finally block and reaches the caller with the field reset.

Dropping the outer merge is the one place that deserves a check. It is neutral as long as merging into a fresh BusinessResult carries everything over, which is surely the intent of Merge but has to be confirmed in that class. The risk is small, because the provider merges what ExecuteInternal returns into a result of its own anyway, so anything Merge would lose is lost there as well.

Moving CompareExchange ahead of the try block does not weaken the release. Nothing stands between the test and the try once the guard is taken. The present form does not really do better by acquiring inside the try, since the finally block relies on cancel having been assigned after the exchange, which leaves a comparable gap if a thread is torn down at that instant.

The comments need the same care, because the contract for people writing actions is only implied by the nesting. The summary of Execute says the provider calls it, when the provider actually goes through ExecuteInternal, so I word it as triggered by the provider and add that it depends on BeforeExecute succeeding. BeforeExecute and AfterExecute each get a sentence on when the chain stops. ExecuteInternal states that an overlapping call is ignored, and its return comment says what comes back then. The comments stay in French like the rest.

For tests, a small derived action that records its calls would pin this down. It should show the order before, main, after on success; only the first step when BeforeExecute fails; no after step when Execute fails; and an empty result with no extra step when Execute calls ExecuteInternal on itself. One last case should throw from Execute, then call the same instance again and see it run, proving the guard was released. All of these should hold equally for the present code, which is the point of the exercise.

@@ -15,7 +15,8 @@
         internal static RefObjectDescriptionEx<UIDashBoardActionBase> Description = new RefObjectDescriptionEx<UIDashBoardActionBase>(ObjectScope.Local);
 
         /// <summary>
-        /// Méthode principale de l'action appelée par le fournisseur <see cref="DashBoardMessageDataProviderBase"/>.
+        /// Méthode principale de l'action, déclenchée par le fournisseur <see cref="DashBoardMessageDataProviderBase"/>.
+        /// N'est appelée que si <see cref="BeforeExecute"/> a réussi.
         /// </summary>
         /// <param name="messageId">Identifiant du message.</param>
         /// <param name="actionId">Identifiant de l'action.</param>
@@ -50,45 +51,54 @@
         private int _executing;
 
         /// <summary>
-        /// Méthode gérant le comportement interne de l'action.
+        /// Exécute l'action en garantissant qu'un seul appel est en cours à la fois sur cette instance.
+        /// Un appel reçu pendant une exécution est ignoré.
         /// </summary>
         /// <param name="messageId">Identifiant du message.</param>
         /// <param name="actionId">Identifiant de l'action.</param>
         /// <param name="arguments">Arguments.</param>
-        /// <returns>Un <see cref="BusinessResult"/> du résultat du traitement.</returns>
+        /// <returns>Un <see cref="BusinessResult"/> du résultat du traitement, vide si l'appel est ignoré.</returns>
         internal BusinessResult ExecuteInternal(string messageId, int actionId, string arguments)
         {
-            BusinessResult result = new BusinessResult();
-            var cancel = false;
+            if (Interlocked.CompareExchange(ref _executing, 1, 0) != 0)
+            {
+                return new BusinessResult();
+            }
+
             try
             {
-                cancel = (Interlocked.CompareExchange(ref _executing, 1, 0) == 0);
-
-                if (cancel)
-                {
-                    var execResult = new BusinessResult();
-
-                    execResult.Merge(BeforeExecute(messageId, actionId, arguments));
-
-                    if (execResult.IsSuccess)
-                    {
-                        execResult.Merge(Execute(messageId, actionId, arguments));
-
-                        if (execResult.IsSuccess)
-                        {
-                            execResult.Merge(AfterExecute(messageId, actionId, arguments));
-                        }
-                    }
-
-                    result.Merge(execResult);
-                }
+                return ExecuteSteps(messageId, actionId, arguments);
             }
             finally
             {
-                if (cancel)
-                {
-                    Interlocked.Exchange(ref _executing, 0);
-                }
+                Interlocked.Exchange(ref _executing, 0);
+            }
+        }
+
+        /// <summary>
+        /// Enchaîne <see cref="BeforeExecute"/>, <see cref="Execute"/> et <see cref="AfterExecute"/>,
+        /// en s'arrêtant à la première étape en échec.
+        /// </summary>
+        /// <param name="messageId">Identifiant du message.</param>
+        /// <param name="actionId">Identifiant de l'action.</param>
+        /// <param name="arguments">Arguments.</param>
+        /// <returns>Un <see cref="BusinessResult"/> cumulant les résultats des étapes exécutées.</returns>
+        private BusinessResult ExecuteSteps(string messageId, int actionId, string arguments)
+        {
+            var result = new BusinessResult();
+
+            result.Merge(BeforeExecute(messageId, actionId, arguments));
+
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
+            result.Merge(Execute(messageId, actionId, arguments));
+
+            if (result.IsSuccess)
+            {
+                result.Merge(AfterExecute(messageId, actionId, arguments));
             }
 
             return result;
@@ -96,6 +106,7 @@
 
         /// <summary>
         /// Méthode appelée avant l'exécution de l'action.
+        /// Un échec empêche l'appel de <see cref="Execute"/> et de <see cref="AfterExecute"/>.
         /// </summary>
         /// <param name="messageId">Identifiant du message.</param>
         /// <param name="actionId">Identifiant de l'action.</param>
@@ -108,6 +119,7 @@
 
         /// <summary>
         /// Méthode appelée après l'exécution de l'action.
+        /// N'est appelée que si <see cref="BeforeExecute"/> et <see cref="Execute"/> ont réussi.
         /// </summary>
         /// <param name="messageId">Identifiant du message.</param>
         /// <param name="actionId">Identifiant de l'action.</param>
